The avatar detail popup shows the record only as on-screen text, so anyone who needs a value elsewhere has to retype it. Let a button in the popup call CopyDetail to put the displayed text on the system clipboard, with optional feedback that it worked. When there is no record, the clipboard must stay untouched. Existing callers and prefabs must keep working unchanged.

Initialize ends by assigning the assembled string to bodyText.text, and that is the only place the details go. bodyText is a plain Unity UI Text, which offers no selection or copying of its own, so the values can be read but not taken out of the popup. For a view of raw field values that is an awkward dead end, because such values are usually wanted in a search or a message to someone else.

I want a public, parameterless CopyDetail next to CloseDetail, so that a prefab button can be bound to it in the inspector, which is probably how CloseDetail is reached too. It copies bodyText.text through GUIUtility.systemCopyBuffer, which comes with UnityEngine. Reading the text component means the clipboard gets exactly what is on screen, and I need no second field holding the same string. Replacing the Text with an input field would also allow selection, but it changes the prefab's required wiring and invites editing of something read-only. Copying automatically inside Initialize would overwrite the clipboard without anyone asking for it.

Two new serialized references support this: a Button that is disabled when info is null, and a GameObject shown after a successful copy. Both have to be optional, since the present prefab assigns neither, so each is checked before use. With both unassigned, Initialize sets the body as it does now and the extra steps do nothing. Its signature stays as it is, so the profile popup, which passes the preview avatar's info and a callback that re-enables its render texture, needs no change. The copy button and the mark still have to be added to the prefab before anyone sees them.

Take a record whose characterId is 12, so that the body contains the line "characterId:12". Today Initialize displays it and the clipboard keeps whatever it held; afterwards Initialize still only displays it, and calling CopyDetail puts the whole body, with the line "characterId:12" in it, on the clipboard and shows the mark. With a null info the body is empty. A naive copy would then replace the user's clipboard with nothing, so CopyDetail returns early, and an assigned button is already not interactable. The guard in the method matters even so, because the button reference may be left unassigned while the click is still bound. Initialize also hides the mark, so filling the same popup again with another record does not claim that the new text has been copied.

A test should pin down that CopyDetail after a filled Initialize puts the body text on the clipboard, that after a null info it leaves a previously set clipboard value alone, and that both calls work with the optional references unassigned. With them assigned, it should check that the mark appears only after a copy and disappears on the next Initialize. I play no sound on copy, because the only sound name I have to hand is the cancel one, and that would suggest the wrong thing.

@@ -21,6 +21,9 @@
     {
 
         [SerializeField] private Text bodyText;
+        // Optional prefab parts for CopyDetail; either may be left unassigned.
+        [SerializeField] private Button copyButton;
+        [SerializeField] private GameObject copiedMark;
         private Action endCallback;
 
         public void Initialize(Network.Container.AvatarInfo info, Action endFunc = null)
@@ -54,6 +57,36 @@
 
             // A null info leaves the body empty instead of failing.
             bodyText.text = str_tmp;
+
+            // Without a record there is nothing to copy; a mark from an earlier copy is stale now.
+            if (copyButton != null)
+            {
+                copyButton.interactable = info != null;
+            }
+            SetCopiedMark(false);
+        }
+
+
+        // Puts the displayed text on the system clipboard; meant for a button in the popup.
+        public void CopyDetail()
+        {
+            // An empty body would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(bodyText.text))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = bodyText.text;
+            SetCopiedMark(true);
+        }
+
+
+        private void SetCopiedMark(bool visible)
+        {
+            if (copiedMark != null)
+            {
+                copiedMark.SetActive(visible);
+            }
         }
 
 
